A client that connects straight to the bridge's JSON port, for example from a remembered address, cannot ask the bridge who it is. The identity and version details are only available through SOOD replies and internet discovery, and a `get_info` request currently gets InvalidRequest. Connected clients should be able to ask for those details directly, without running discovery.

`OnRequest` only understands update requests today: getting status, subscribing and unsubscribing, setting the mode, and the four update actions. Anything else falls through to the default branch. That branch logs a warning and replies InvalidRequest. The bridge's identity (its unique id, machine id, machine name, OS version and display version) is only published outward. It goes into the SOOD discovery dictionary and into the internet discovery registration in `Announce`. So a client that already holds an open connection has no way over that connection to confirm which bridge it reached, or which build that bridge runs.

I want a `get_info` request that returns a Success reply carrying an `info` object. It should follow the shape of `updates_get`, whose `updates` object comes from `GetStatus`. A small `GetInfo` helper next to `GetStatus` keeps `OnRequest` readable and matches the existing style. The branch sends one final reply, so the rule that only subscriptions stay open still holds.

I could hand back a copy of `_discoverydata`, which the SOOD handler already does. I prefer not to. That dictionary is null until `Init` finishes binding, which would force a "not ready" reply. It also carries `service_id` and `tcp_port`, which mean nothing to a client that is already connected on that port. And its values are all strings, including `is_dev` as "1"/"0". Instead, `GetInfo` reads the same sources as `Init` and `Announce`: `UniqueId`, `MachineId.GetMachineId()`, `Utils.MachineName` plus `Utils.AppNameModifier`, `Utils.OSVersion` and `Debug.Version`. It uses `is_dev` as a real boolean, the same way the internet discovery registration does. It also adds `current_version` through the existing `ToJson` extension, so the version shape matches what `GetStatus` returns. `UniqueId` is cached after the first read, so calling it here neither changes the id nor writes it again.

Edge cases are few. The request ignores every field other than `request`. It needs no update support, so it is not behind the `IsSupported` gate the four update actions share. Absent or unknown request names still reach the default branch and get InvalidRequest, so that comment stays true. None of the existing replies change. `protocol_version` stays "1", the same value discovery advertises.

Take the request {"request":"get_info"}. Today it logs "unrecognized request name 'get_info'" and gets {"status":"InvalidRequest"}. With the new branch it gets {"status":"Success","info":{...}}. The `info` object holds `unique_id` equal to `UniqueId.ToString()`, plus the machine fields, `display_version`, the `current_version` object, `protocol_version` "1" and `is_dev` true or false. The request {"request":"bogus"} still gets InvalidRequest under both. A test should check that the returned `unique_id` matches the SOOD `unique_id` value and that the reply is final rather than non-final. It should also check that `updates_get` and unknown names behave as before.

@@ -420,6 +420,24 @@
         }
 
         /// <summary>
+        /// Describes this bridge to a client that is already connected, with the identity fields
+        /// that discovery advertises, so the client does not need discovery to learn them.
+        /// </summary>
+        JDictionary GetInfo()
+        {
+            var data = new JDictionary();
+            data["unique_id"] = UniqueId.ToString();
+            data["machine_id"] = MachineId.GetMachineId().ToString();
+            data["machine_name"] = Utils.MachineName + Utils.AppNameModifier;
+            data["os_version"] = Utils.OSVersion;
+            data["display_version"] = Debug.Version.DisplayValue;
+            data["current_version"] = Debug.Version.ToJson();
+            data["protocol_version"] = "1";
+            data["is_dev"] = Utils.IsDevEnvironment;
+            return data;
+        }
+
+        /// <summary>
         /// Each entry pairs a client's subscription id with its still-open request context, and
         /// entries are removed on unsubscribe or when the context is gone.
         /// </summary>
@@ -582,6 +600,15 @@
                         cx.Respond(reply);
                         break;
                     }
+                case "get_info":
+                    {
+                        // Not gated on update support, since it only describes this bridge.
+                        reply["status"] = "Success";
+                        reply["info"] = GetInfo();
+                        cx.Respond(reply);
+                        break;
+                    }
+
                 // An absent or unknown request name lands here and gets InvalidRequest.
                 default:
                     Log.WriteWarning("[lantaliaserver] unrecognized request name '{0}'", request_name);
